The amplitude sweep table can only be changed through its own Add button, the remove action on each row, or a full reload with SetComponents. A host that wants to add one component with given values, drop a specific one, or empty the table has to edit the list returned by Components directly. The rows on screen and the change notification then fall out of step with that list. Removed rows also stay subscribed and are never disposed, and a reload throws the old rows away the same way. The table should offer proper add, remove and clear operations that keep rows, list and notifications in step, and it should release the rows it drops.

The control keeps two parallel things: `mComponents`, the list of `AmplitudeSineSweepComponent` objects, and the `sinesweepoptionsTab` rows in `panel.Controls` that edit them. Today these are kept in step by hand in three places. `OnButtonAdd` builds a row, wires `AmplitudeChanged` and `AmplitudePreview`, and appends the row's own component. `OnComponentRemove` removes the sender from the panel and its component from the list. `SetComponents` clears both and rebuilds from copies. Every path except `SetComponents` repeats the same null check and raise of `OnComponentsListChanged`.

Three weaknesses follow from that. First, there is no supported way for a host to change the set other than through the UI or a full reload. The getter comment already admits that changing `Components` bypasses the panel and the event. A host that calls `Components.Add(x)` ends up with a list entry that has no row and fires no notification. Second, the remove path only takes the row out of `panel.Controls`. Its two handlers stay attached and the control is never disposed, so every removed row keeps its window handle and its editor fields alive. Third, `SetComponents` calls `panel.Controls.Clear()`. That clears the collection but disposes none of the children, so each reload strands the whole previous set of rows the same way.

There is also a quieter dependency. `ArrangeComponents` walks `panel.Controls` and casts every child to `sinesweepoptionsTab`, so layout order is whatever order the panel keeps, and any other child would throw. Once the control tracks its rows itself, layout should follow that tracked order and not the panel's collection.

I want one owner for the row lifecycle. A private `mRows` list holds the rows in the same order as `mComponents`. `CreateRow` does what both the Add button and `SetComponents` do today. It creates the row, parents it to the panel, loads a given component through `ConfigComponent` when one is passed, then attaches the handlers and appends to both lists. `ReleaseRow` is the mirror. It detaches both handlers, drops the row from `mRows` and the panel, and disposes it. `ReleaseAllRows` releases every row, and `RaiseComponentsListChanged` replaces the three copies of the null check. On top of these the host gets `AddComponent`, `RemoveComponent` and `ClearComponents`.

In `CreateRow` the order of steps matters and I keep it as `SetComponents` has it. The values are loaded before the handlers are attached, so loading a preset raises nothing to the host. The Add button path passes null, which means keep the row's own default component, exactly what `OnButtonAdd` appends today. The comment about `Parent` already adding the control to the panel moves along with the two lines it explains.

`AddComponent` copies its argument through the copy constructor, the same rule `SetComponents` follows, so table edits never reach the caller's object. It returns the copy, because that copy is what ends up in `Components` and what the host needs later to call `RemoveComponent`. It arranges and notifies once, like the button.

`RemoveComponent` looks the row up by reference against each row's `amplitudesinesweepComponent`. It does not go through the list, because the row is what must be released and the host may hold only the component. If no row edits that object it returns false and raises nothing. Otherwise it removes the component from `mComponents` with the same `List.Remove` call the UI path uses, releases the row, arranges and notifies.

`ClearComponents` releases every row and empties the list. It notifies only if there was something to remove, so clearing an already empty table stays silent.

The one delicate spot is disposal in the UI remove path. `AmplitudePreview` is raised by the row itself, probably from a click on a control inside it. Disposing the row synchronously inside that handler would tear down the control whose event is still on the stack. So `ReleaseRow` takes a flag. When the request comes from the row, disposal is posted with `BeginInvoke` and runs after the handler has returned. Detaching, list removal and panel removal still happen at once, so layout and the notification already see the final state. If the control has no handle, nobody can have clicked a row, and disposing directly is safe. The host-driven paths (`RemoveComponent`, `ClearComponents`, `SetComponents`) are not inside a row's event and dispose directly.

I considered the other route the code suggests: make `Components` read-only or return a copy so external edits can't desync anything. That would change what the host gets. It iterates `Components` today and receives the live list through the event, and the event comment promises the live list. So `Components` keeps returning `mComponents` unchanged, and its comment now points hosts at the new operations. I also thought about a dictionary from component to row. A plain ordered list of rows is simpler, gives layout its order for free, and the lookup cost is irrelevant for a handful of rows.

`ArrangeComponents` now iterates `mRows`. The order is the same as before, since rows are appended exactly when they are added to the panel and removed from both together. The comment about the cast throwing on foreign children is no longer true, so it is replaced. `SetComponents` keeps its contract. It replaces rather than appends, copies each entry, and does not raise `OnComponentsListChanged`. Its body shrinks to `ReleaseAllRows`, clearing the list, and one `CreateRow` per copied entry. Its leading comment about emptying first stays accurate.

A few examples. Suppose the table holds rows for A and B and the user removes A. Today the panel and list both end with B only, but the A row is still subscribed and undisposed. With the new lines the list and rows are the same, B only, one notification goes out, and the A row is detached and disposed once the handler returns. Suppose the host calls `SetComponents` with three entries and then again with three. Today the first three rows are taken out of the panel but never disposed. Now they are disposed before the new three are built, and neither call notifies. Suppose the host has two rows and wants a third with given values. Today the only route is `Components.Add(x)`, which leaves three list entries, two rows and no event. With `AddComponent(x)` there are three rows, three entries, one event, and the returned copy is not `x` itself.

Tests should pin down several things. `AddComponent` returns a copy that is in `Components` but not the same reference as its argument, and it fires exactly one notification. `RemoveComponent` with an unknown object returns false without an event, and with a known one returns true and shrinks `Components` by one. `ClearComponents` on an empty table fires nothing, and on a filled one fires once and leaves `Components` empty. `SetComponents` still fires nothing, and after it the old rows report `IsDisposed`. Rows stacked by `ArrangeComponents` should keep increasing `Top` values in insertion order after a removal in the middle.

@@ -34,6 +34,11 @@
         List<AmplitudeSineSweepComponent> mComponents = new List<AmplitudeSineSweepComponent>();
 
         /// <summary>
+        /// Editor rows currently shown, in the same order as mComponents.
+        /// </summary>
+        List<sinesweepoptionsTab> mRows = new List<sinesweepoptionsTab>();
+
+        /// <summary>
         /// Get list of current Sine Sweep components that are defined.
         /// </summary>
         public List<AmplitudeSineSweepComponent> Components
@@ -41,7 +46,8 @@
             get
             {
                 // Returns the internal list itself; callers that modify it bypass the panel
-                // controls and the change event.
+                // controls and the change event. Use AddComponent, RemoveComponent or
+                // ClearComponents to change the set instead.
                 return this.mComponents;
             }
         }
@@ -53,120 +59,216 @@
         /// </summary>
         private void OnButtonAdd(object sender, EventArgs e)
         {
-            // create new component control and add to control
+            // create new row holding the editor's own default component
+            CreateRow(null);
+
+            // re-arrange control vertically
+            ArrangeComponents();
+
+            // notify host
+            RaiseComponentsListChanged();
+        }
+
+
+
+        /// <summary>
+        /// Add a row for a copy of the given component. Returns the copy held in the list.
+        /// </summary>
+        public AmplitudeSineSweepComponent AddComponent(AmplitudeSineSweepComponent component)
+        {
+            // copied like in SetComponents, so edits in the table never reach the caller's object
+            AmplitudeSineSweepComponent copy = new AmplitudeSineSweepComponent(component);
+            CreateRow(copy);
+
+            ArrangeComponents();
+            RaiseComponentsListChanged();
+            return copy;
+        }
+
+
+
+        /// <summary>
+        /// Remove the row editing the given component (compared by reference). Returns false,
+        /// without notifying the host, when no row edits it.
+        /// </summary>
+        public bool RemoveComponent(AmplitudeSineSweepComponent component)
+        {
+            sinesweepoptionsTab row = this.mRows.FirstOrDefault(r => ReferenceEquals(r.amplitudesinesweepComponent, component));
+            if (row == null)
+                return false;
+
+            this.mComponents.Remove(row.amplitudesinesweepComponent);
+            ReleaseRow(row, false);
+
+            ArrangeComponents();
+            RaiseComponentsListChanged();
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Remove every row. The host is notified only if the table was not already empty.
+        /// </summary>
+        public void ClearComponents()
+        {
+            bool hadComponents = this.mComponents.Count > 0 || this.mRows.Count > 0;
+
+            ReleaseAllRows();
+            this.mComponents.Clear();
+
+            ArrangeComponents();
+            if (hadComponents)
+                RaiseComponentsListChanged();
+        }
+
+
+
+        /// <summary>
+        /// Handler for 'Remove' event raised by component control.
+        /// </summary>
+        private void OnComponentRemove(object sender)
+        {
+            sinesweepoptionsTab row = (sinesweepoptionsTab)sender;
+
+            // remove matching component from collection
+            this.mComponents.Remove(row.amplitudesinesweepComponent);
+
+            // detach and release the row; the event comes from inside the row, so its disposal
+            // waits until this handler has returned
+            ReleaseRow(row, true);
+
+            // re-arrange control vertically
+            ArrangeComponents();
+
+            // notify host
+            RaiseComponentsListChanged();
+        }
+
+
+
+        /// <summary>
+        /// Handler for 'Parameters Changed' event raised by component control.
+        /// </summary>
+        private void OnComponentParametersChanged(object sender, AmplitudeSineSweepComponent component)
+        {
+            // notify host
+            RaiseComponentsListChanged();
+        }
+
+
+
+        /// <summary>
+        /// Re-arranges components controls vertically.
+        /// </summary>
+        private void ArrangeComponents()
+        {
+            int top = 0;
+            // Stacks the tracked rows in insertion order, so removing one closes the gap; other
+            // controls placed in the panel are left where they are.
+            foreach (sinesweepoptionsTab comp in this.mRows)
+            {
+                comp.Location = new Point(0, top);
+                top += comp.Height;
+            }
+        }
+
+
+        /// <summary>
+        /// Set components that should be listed.
+        /// </summary>
+        public void SetComponents(List<AmplitudeSineSweepComponent> components)
+        {
+            // Both the list and the panel are emptied first, so the call replaces the whole set
+            // rather than appending.
+            ReleaseAllRows();
+            this.mComponents.Clear();
+
+            foreach (AmplitudeSineSweepComponent comp1 in components)
+            {
+                // Each entry is copied through the copy constructor, so edits in the list never
+                // reach the caller's objects.
+                CreateRow(new AmplitudeSineSweepComponent(comp1));
+            }
+
+            // Unlike add and remove, this path does not raise OnComponentsListChanged; the caller
+            // already holds the values.
+            ArrangeComponents();
+        }
+
+
+
+        /// <summary>
+        /// Create an editor row, load the given component into it (or keep the row's own default
+        /// component when null), attach its events and append it to rows and list.
+        /// </summary>
+        private sinesweepoptionsTab CreateRow(AmplitudeSineSweepComponent component)
+        {
             sinesweepoptionsTab componentControl = new sinesweepoptionsTab();
             // Setting Parent already adds the control to panel.Controls, so the Add below only
             // confirms that membership.
             componentControl.Parent = this.panel;
             this.panel.Controls.Add(componentControl);
 
-            // component events
+            if (component != null)
+            {
+                componentControl.amplitudesinesweepComponent = component;
+                // Pushes the values into the editor fields before the handlers below are attached.
+                componentControl.ConfigComponent();
+            }
+
+            // Handlers are attached after the values are loaded, so loading raises no change
+            // notification to the host.
             componentControl.AmplitudeChanged += OnComponentParametersChanged;
             componentControl.AmplitudePreview += OnComponentRemove;
 
-            // add new component into collection
+            this.mRows.Add(componentControl);
             this.mComponents.Add(componentControl.amplitudesinesweepComponent);
-
-            // re-arrange control vertically
-            ArrangeComponents();
-
-            // notify host
+            return componentControl;
+        }
+
+
+
+        /// <summary>
+        /// Detach a row's events, take it out of rows and panel and dispose it. When the request
+        /// comes from the row itself, disposal is postponed until its event handler has returned.
+        /// </summary>
+        private void ReleaseRow(sinesweepoptionsTab row, bool deferDispose)
+        {
+            row.AmplitudeChanged -= OnComponentParametersChanged;
+            row.AmplitudePreview -= OnComponentRemove;
+
+            this.mRows.Remove(row);
+            this.panel.Controls.Remove(row);
+
+            if (deferDispose && this.IsHandleCreated)
+                this.BeginInvoke(new Action(row.Dispose));
+            else
+                row.Dispose();
+        }
+
+
+
+        /// <summary>
+        /// Release every row currently shown.
+        /// </summary>
+        private void ReleaseAllRows()
+        {
+            foreach (sinesweepoptionsTab row in this.mRows.ToArray())
+                ReleaseRow(row, false);
+        }
+
+
+
+        /// <summary>
+        /// Notify host with the live list.
+        /// </summary>
+        private void RaiseComponentsListChanged()
+        {
             if (this.OnComponentsListChanged != null)
                 this.OnComponentsListChanged(this, this.mComponents);
         }
 
 
-
-        /// <summary>
-        /// Handler for 'Remove' event raised by component control.
-        /// </summary>
-        private void OnComponentRemove(object sender)
-        {
-            // remove component control
-            this.panel.Controls.Remove((Control)sender);
-
-            // remove matching component from collection
-            this.mComponents.Remove(((sinesweepoptionsTab)sender).amplitudesinesweepComponent);
-
-            // re-arrange control vertically
-            ArrangeComponents();
-
-            // notify host
-            if (this.OnComponentsListChanged != null)
-                this.OnComponentsListChanged(this, this.mComponents);
-        }
-
-
-
-        /// <summary>
-        /// Handler for 'Parameters Changed' event raised by component control.
-        /// </summary>
-        private void OnComponentParametersChanged(object sender, AmplitudeSineSweepComponent component)
-        {
-            // notify host
-            if (this.OnComponentsListChanged != null)
-                this.OnComponentsListChanged(this, this.mComponents);
-        }
-
-
-
-        /// <summary>
-        /// Re-arranges components controls vertically.
-        /// </summary>
-        private void ArrangeComponents()
-        {
-            int top = 0;
-            // The cast assumes panel holds only sinesweepoptionsTab children; any other
-            // control type would throw here.
-            foreach (sinesweepoptionsTab comp in this.panel.Controls)
-            {
-                // Stacks children in panel.Controls order, which is insertion order, so removing
-                // one closes the gap.
-                comp.Location = new Point(0, top);
-                top += comp.Height;
-            }
-        }
-
-
-        /// <summary>
-        /// Set components that should be listed.
-        /// </summary>
-        public void SetComponents(List<AmplitudeSineSweepComponent> components)
-        {
-            // Both the list and the panel are emptied first, so the call replaces the whole set
-            // rather than appending.
-            this.mComponents.Clear();
-            this.panel.Controls.Clear();
-
-            foreach (AmplitudeSineSweepComponent comp1 in components)
-            {
-                sinesweepoptionsTab componentControl = new sinesweepoptionsTab();
-                componentControl.Parent = this.panel;
-                this.panel.Controls.Add(componentControl);
-
-                // Each entry is copied through the copy constructor, so edits in the list never
-                // reach the caller's objects.
-                AmplitudeSineSweepComponent comp2 = new AmplitudeSineSweepComponent(comp1);
-                componentControl.amplitudesinesweepComponent = comp2;
-                // Pushes the copied values into the editor fields before the handlers below are
-                // attached.
-                componentControl.ConfigComponent();
-
-
-                // Handlers are attached after the values are loaded, so loading raises no change
-                // notification to the host.
-                componentControl.AmplitudeChanged += OnComponentParametersChanged;
-                componentControl.AmplitudePreview += OnComponentRemove;
-
-
-                this.mComponents.Add(comp2);
-            }
-
-            // Unlike add and remove, this path does not raise OnComponentsListChanged; the caller
-            // already holds the values.
-            ArrangeComponents();
-        }
-
-
     }
 }
